Grid snapping in the mouse-move handler writes its "one more step away from zero" correction as a nested sign check with mirrored add and subtract branches, repeated for each axis in both the pointer snap and the selection drag. The rule is hard to see and a flipped sign would be easy to miss. State the correction directly, with every snapped position staying exactly as it is today.

Both grid-snapping spots work the same way. A coordinate is divided by GetXScale, truncated with an int cast and multiplied back, which always lands on the multiple nearer zero. If what is left over exceeds half a step, the result moves one step further out. That last move is written as an inner if/else that subtracts the step for negative input and adds it otherwise. With two axes in two spots, I have four copies of the same pair of mirrored branches, and a reader must compare each pair to confirm that they differ only in sign.

The branch really expresses "one step in the direction of the coordinate", and Math.Sign says precisely that. Adding Math.Sign(value) times the step gives minus one step for a negative value and plus one step for a positive one, so the inner if/else and its braces disappear and the outer condition can guard a single statement. The sign must come from the unsnapped coordinate, lastMousePosition or origin, and not from the truncated result: a value such as -7 with a step of 10 truncates to zero, whose sign would say nothing about the direction.

The tempting alternative is to drop the truncation as well and call Math.Round on the quotient. That would change results at exact midpoints. The comparison is strictly greater than half a step, so with a step of 10 an input of 25 stays at 20 and 35 stays at 30. Rounding midpoints away from zero would turn 25 into 30, and the default banker's rounding would turn 35 into 40. I could also pull the whole calculation into a shared method, but the nested branches are the part that obscures the rule, and they can go without adding a member to the class. So I keep the truncation and the half-step test untouched and restate only the correction.

With a step of 10, a pointer X of 27 truncates to 20 and leaves 7, which is more than 5; today the else branch adds 10 and gives 30, and the new line adds 1 times 10 and gives 30 too. For -27 the truncated value is -20, the leftover is again 7, and both forms give -30. An input of 24 leaves 4, so neither form applies a correction. The one input where Math.Sign differs from the old branches is exactly zero, where it returns 0 instead of choosing the add branch. With a positive step, zero has no leftover and never passes the outer test, so this cannot matter.

A test should pin values on both sides of zero for each axis: 27, -27, 24, a value inside the first step such as -7, and the midpoints 25 and -25, which have to stay at 20 and -20. The same inputs should go through the selection drag, where the coordinate being rounded is origin after delta has been added, and X and Y should differ so that a swapped axis shows up.

@@ -94,19 +94,9 @@
                 snappedX = (int)(lastMousePosition.X / this.GetXScale()) * this.GetXScale();
                 snappedY = (int)(lastMousePosition.Y / this.GetXScale()) * this.GetXScale();
                 if (CurveGeometry.AbsoluteValue(lastMousePosition.X - snappedX) > this.GetXScale() / 2.0)
-                {
-                    if (lastMousePosition.X < 0.0)
-                        snappedX -= this.GetXScale();
-                    else
-                        snappedX += this.GetXScale();
-                }
+                    snappedX += Math.Sign(lastMousePosition.X) * this.GetXScale();
                 if (CurveGeometry.AbsoluteValue(lastMousePosition.Y - snappedY) > this.GetXScale() / 2.0)
-                {
-                    if (lastMousePosition.Y < 0.0)
-                        snappedY -= this.GetXScale();
-                    else
-                        snappedY += this.GetXScale();
-                }
+                    snappedY += Math.Sign(lastMousePosition.Y) * this.GetXScale();
                 lastMousePosition = new Point(snappedX, snappedY);
                 handleA.SetPosition(new Point3D(snappedX, snappedY, 0.0));
             }
@@ -342,19 +332,9 @@
                                             target.X = (int)(origin.X / this.GetXScale()) * this.GetXScale();
                                             target.Y = (int)(origin.Y / this.GetXScale()) * this.GetXScale();
                                             if (CurveGeometry.AbsoluteValue(origin.X - target.X) > this.GetXScale() / 2.0)
-                                            {
-                                                if (origin.X < 0.0)
-                                                    target.X -= this.GetXScale();
-                                                else
-                                                    target.X += this.GetXScale();
-                                            }
+                                                target.X += Math.Sign(origin.X) * this.GetXScale();
                                             if (CurveGeometry.AbsoluteValue(origin.Y - target.Y) > this.GetXScale() / 2.0)
-                                            {
-                                                if (origin.Y < 0.0)
-                                                    target.Y -= this.GetXScale();
-                                                else
-                                                    target.Y += this.GetXScale();
-                                            }
+                                                target.Y += Math.Sign(origin.Y) * this.GetXScale();
                                             handleA.SetPosition(new Point3D(target.X, target.Y, 0.0));
                                             origin = selection.GetSelected()[0].GetSegmentPoint(0);
                                             delta = new Point3D(target.X - origin.X, target.Y - origin.Y, 0.0);
